The certificate claim set tells callers when it expires, but not when it becomes valid, and it cannot say whether it is valid at a given moment. Callers have to fetch the certificate and compare dates themselves, where mixing local and UTC times easily gives a wrong answer. Callers, late-bound ones included, should be able to read the start of validity in UTC, get the seconds from any moment to either end, and ask whether the set is valid at a moment, both ends included, within a tolerance in whole seconds. A negative tolerance is rejected. Existing members and dispatch ids stay unchanged.

The wrapper publishes one half of the validity period. ExpirationTime forwards to the framework claim set and gives the end, and no property beside it gives the start. The start can be reached only by going through X509Certificate and asking the certificate for its own dates. So a caller who wants to know whether these claims hold right now has to collect two values from two objects and combine them by hand.

That combination is where the trouble lies. The framework certificate documents NotBefore and NotAfter as local time, while the claim set's ExpirationTime is, as far as I know, UTC. Comparing two System.DateTime values looks only at their ticks and ignores Kind, so a local moment set against a UTC end is wrong by the machine's offset, and nothing signals the mistake.

Take a certificate valid from 2024-01-01 00:00:00 UTC to 2025-01-01 00:00:00 UTC, on a machine two hours ahead of UTC, and the local moment 2025-01-01 01:30:00. That is 23:30:00 UTC on the last day of December, so half an hour of validity remains. If ExpirationTime comes back in UTC as expected, a plain comparison sees 01:30 against 00:00 and calls the set expired. The wrapper offers nothing today that prevents this.

I want the wrapper to answer the question itself. EffectiveTime supplies the missing start, read from the certificate held by the claim set and converted to UTC. Two methods give the signed distance in seconds from a moment to the start and to the end, and IsValidAt combines them with a tolerance. For the example above, the distance to the end becomes 1800 and IsValidAt with a tolerance of 0 returns true.

Both distances convert the moment with ToUniversalTime, and the end date as well. If ExpirationTime is already marked as UTC the conversion leaves it alone, so I do not have to depend on my belief about its Kind. A moment whose Kind is unspecified is treated as local, which is what ToUniversalTime does. I expect that to suit late-bound callers, because a date passed through automation carries no Kind and usually comes from a local clock. The catch is that a UTC value sent through that route loses its marking, so the comment on IsValidAt has to say how such a value is read.

I return seconds as a System.Double and not a TimeSpan. DispId attributes on these members show that late-bound callers matter here, and a plain number is easy for them to use, whereas a TimeSpan is a structure they would have to take apart. The same reasoning makes the tolerance an Int32 count of seconds. The sign carries meaning too: a positive distance to the start means not yet valid, and a negative distance to the end means expired. A caller who gets false from IsValidAt can therefore find out which side the moment fell on.

A tolerance is worth having because clocks on two machines rarely agree exactly. With the same certificate, the moment 2023-12-31 23:58:00 UTC lies 120 seconds before the start, so IsValidAt gives false for a tolerance of 0 and true for 300. At 2025-01-01 00:04:00 UTC the distance to the end is -240, so a tolerance of 60 gives false and 300 gives true. Making it an explicit argument means each caller decides how lenient to be, with no default hidden in the wrapper.

I could store the tolerance in the wrapper through a constructor, but I prefer not to. The wrapper is a thin shell over a shared framework object, and a setting kept in the shell would probably be lost whenever that object is passed on and wrapped again. An argument cannot go missing that way, and the new members need no field.

The obvious way to apply the tolerance is to widen both dates and compare the moment with the results. I avoid it because some certificates use 9999-12-31 23:59:59 as an end date meaning no real expiry, and adding 300 seconds to that exceeds what DateTime can hold and throws. Subtracting two dates always fits in a TimeSpan, so comparing distances with the tolerance is safe for such certificates. Both comparisons include equality, so the exact first and last instants count as valid, in line with how certificate validity is normally defined.

A negative tolerance would quietly shrink the period, and that is more likely a sign slip than a wish. IsValidAt throws ArgumentOutOfRangeException for it. Someone who really needs a margin before expiry can compare the distance to the end with that margin directly, which also reads more clearly at the call site.

The dispatch ids need care. The last one in use at the end of the class is 21, on AsClrObject, so the new members take 22 to 25 and no existing number moves. EffectiveTime belongs next to ExpirationTime for a reader, which puts 22 ahead of 2 in the text, so the note on the indexer should explain that a later member takes the next free number wherever it stands. The comments on the file, on X509Certificate and on Dispose should also mention the validity members, since they read from the same shared object and should be asked before it is disposed.

Tests should build a certificate with known dates and check that EffectiveTime equals its start and has Kind Utc. They should cover both exact edges, one second outside each edge with tolerances of 0 and 1, and the same instant passed once as local and once as UTC, which must agree. The local case proves something only on a machine whose offset is not zero. An end date at the close of year 9999 with a positive tolerance should return true for a current moment, and a tolerance of -1 should throw. A last check should confirm that the existing members keep their dispatch ids.

@@ -4,7 +4,8 @@
  * forwarding member. Arguments convert in through casts or ClrUtils.UnwrapObject, and results go
  * out through casts or ClrUtils.Wrap. Implicit operators carry values both ways and map null to
  * null. Dispose acts on the shared framework object, so the wrapper and anything holding that
- * object are affected together.
+ * object are affected together. The validity members work in UTC from the start and end dates of
+ * the held certificate and keep no state of their own.
  */
 using System;
 using VallaRel.Collections;
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// DispId fixes the dispatch id late-bound callers use; the numbers are per class and must
-		/// stay stable for those callers.
+		/// stay stable for those callers. A member added later takes the next free number, wherever
+		/// it stands in the class.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public Claim this[Int32 index]
@@ -98,6 +100,19 @@
 			get { return _X509CertificateClaimSet.Count; }
 		}
 
+		/// <summary>
+		/// Start of validity in UTC. The framework certificate gives NotBefore in local time, so it
+		/// is converted here.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public System.DateTime EffectiveTime
+		{
+			get { return _X509CertificateClaimSet.X509Certificate.NotBefore.ToUniversalTime(); }
+		}
+
+		/// <summary>
+		/// End of validity, exactly as the framework claim set gives it; EffectiveTime is the start.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public System.DateTime ExpirationTime
 		{
@@ -113,13 +128,14 @@
 		[System.Runtime.InteropServices.DispId(4)]
 		public Security.Cryptography.X509Certificates.X509Certificate2 X509Certificate
 		{
-			// Returns the certificate the framework claim set holds.
+			// Returns the certificate the framework claim set holds. EffectiveTime takes its start
+			// date from the same certificate.
 			get { return _X509CertificateClaimSet.X509Certificate; }
 		}
 
 		/// <summary>
 		/// Disposes the shared framework object; Unwrap and the implicit conversion return that
-		/// same instance.
+		/// same instance. The validity members read from it as well, so ask them before disposing.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(5)]
 		public void Dispose()
@@ -201,5 +217,41 @@
 		[System.Runtime.InteropServices.DispId(21)]
 		public ClrObject AsClrObject()
 		{ return ClrUtils.AsClrObject(_X509CertificateClaimSet); }
+
+		/// <summary>
+		/// Seconds from the moment to EffectiveTime: positive while the certificate is not yet
+		/// valid, zero or negative from its start on.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public System.Double GetSecondsUntilEffective(System.DateTime moment)
+		{ return (EffectiveTime - moment.ToUniversalTime()).TotalSeconds; }
+
+		/// <summary>
+		/// Seconds from the moment to ExpirationTime: zero or positive up to the end of validity,
+		/// negative once the certificate has expired.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public System.Double GetSecondsUntilExpiration(System.DateTime moment)
+		{ return (ExpirationTime.ToUniversalTime() - moment.ToUniversalTime()).TotalSeconds; }
+
+		/// <summary>
+		/// True if the moment lies within the validity period, both ends included, or misses it by
+		/// no more than the tolerance. A moment of unspecified kind, such as a date from a
+		/// late-bound caller, is taken as local time.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public Boolean IsValidAt(System.DateTime moment, Int32 toleranceSeconds)
+		{
+			if (toleranceSeconds < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("toleranceSeconds",
+					"The tolerance must not be negative.");
+			}
+
+			// Distances are compared because moving an end date near DateTime.MaxValue by the
+			// tolerance would overflow.
+			return GetSecondsUntilEffective(moment) <= toleranceSeconds
+				&& GetSecondsUntilExpiration(moment) >= -toleranceSeconds;
+		}
 	}
 }
